The receipt service parses whatever body comes back, whatever the HTTP status. If a gateway answers a sale with 502 and an empty body, the caller gets null. If an error body happens to be JSON, the caller may get a half-empty receipt reply that looks real.

Let whoever sets up the service choose to have non-success statuses raised as an `HttpRequestException` for all four receipt calls. The error should name the receipt method and the status, and also carry the status code and the reply text for inspection. Without that choice, everything must behave as it does today.

All four receipt calls end the same way: they await the post, read the content as a string and hand it to `JsonConvert.DeserializeObject` for the response type. The comment in `GetReceiptInfo` says it outright: the status code is not checked, so whatever body comes back goes to the deserializer. The status is on the response, but the nested awaits throw the response away as soon as the text is read, and nothing reaches the caller to say the request failed.

What the caller then sees depends on the shape of the error body. Take a sale answered with 502 and an empty body: deserializing an empty string gives null, so the method returns null and the failure surfaces later as a null reference somewhere else. With a 502 and an HTML page, the caller gets a JSON reader exception about an unexpected character, which points at parsing and not at the gateway. The awkward case is a 401 with a small JSON object whose fields do not match the response model. By default Json.NET ignores unknown members, so the result is probably a `SaleRecipeResponse` with nothing filled in, and it can pass for an answer.

Rejecting error statuses always would be the shortest cure, but it is not safe as a default. The server may well report receipt errors in a proper JSON body with a 4xx or 5xx status, and existing callers may read those fields from the response object. Throwing there would take away information they rely on. So this has to be something the host opts into, and the default has to keep parsing every body exactly as now.

I want the choice to be a settable boolean property on the service, `RejectErrorStatus`, which starts out false. The existing constructor stays as it is. The web API registers this class by type against `IVCRApiService` as a transient, so the container keeps building it through that same constructor and nothing changes for it. A host that wants the stricter behaviour can register a factory that creates the service and sets the property. The interface is left alone, so the four method signatures stay as they are, and the setting belongs to setup and not to each call.

The property is state of one service instance. That differs from the base address, which, as the header comment explains, lives on the client's `HttpClient` and is shared. With a transient registration, setting the property on one resolved object does not affect the next one, so it belongs in the factory. I think that is the right scope: two parts of a program can share a client and still disagree on how strict to be.

The check needs the response and its body together, and it must be identical in all four calls. Repeating an if block four times invites drift, so I put the post, the read, the check and the parse into one private generic method, `PostAndParse`, which takes the content and the receipt method name. I stop short of moving the building of the `RequestRoot` there as well. That would mean making the request type generic too, and I would have to check whether `RequestRoot` constrains its type argument. Serialization works today and has nothing to do with this need.

The name has to appear both in the request and in the error, so each call holds it in a local constant used for both. The strings sent stay exactly the same, including `Receipt.duplicate` with its lower-case d. The comment explaining that spelling now sits directly above the constant, which is where someone would be tempted to fix it.

For the error type I use `HttpRequestException`, since callers of an HTTP service probably already catch it for connection failures. `EnsureSuccessStatusCode` would throw the same type, but its message does not say which receipt method failed, and the reply text would be lost. Newer frameworks have a status property on that exception, but I do not want to depend on the target framework, so the code goes into the exception's `Data` under `StatusCode` and the text under `ResponseBody`. The body stays out of the message because it can be a whole HTML page or contain receipt details that do not belong in every log line.

With the option on, the 502 with an empty body raises an exception whose message is "Receipt.Sale was answered with HTTP status 502.", with 502 and an empty string in `Data`. The 401 with the small JSON object raises the same kind of error, with its JSON text kept. A 200 with a valid reply is parsed as before. So is a 200 whose JSON reports a business error, because only the HTTP status is judged. With the option off, the 502 with an empty body still yields null.

One point callers have to understand is that an exception on a sale or refund does not prove that no receipt was made. A gateway can time out after the server has already registered it. I do not retry or interpret anything here; the error only says what status came back, and a careful caller would look the receipt up before sending it again. The body is read before the status is judged, so a failure while reading surfaces just as it does now.

Tests should use a stub message handler behind the client. With the default, a 500 with a JSON body must still be parsed and a 502 with an empty body must still return null. With the option on, each of the four calls should throw on a 500, with its own method name in the message and both `Data` entries present, while a 200 still parses. It is also worth asserting the serialized method names, so that the constants cannot quietly change what is sent. It remains to be checked whether `VCRHttpClient.PostAsync` ever throws on a bad status itself; if it does, that exception simply arrives first.

@@ -2,8 +2,9 @@
  * Sends receipt requests as JSON and returns the parsed replies. Each call wraps its parameters in
  * a RequestRoot along with the auth string and a method name. It serializes that to UTF-8 JSON,
  * posts it through the shared VCRHttpClient, reads the body as text and deserializes it into the
- * matching response type. SetBaseUri changes the HttpClient held by that same client, so it alters
- * state shared by every call on this instance.
+ * matching response type. When RejectErrorStatus is set, a reply with a non-success status is
+ * raised as an HttpRequestException instead of being deserialized. SetBaseUri changes the
+ * HttpClient held by that same client, so it alters state shared by every call on this instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,40 @@
         }
 
         /// <summary>
+        /// When true, a reply with a status code outside 200-299 raises an HttpRequestException
+        /// whose Data holds the code under "StatusCode" and the reply text under "ResponseBody".
+        /// False by default: every body is then deserialized, whatever its status.
+        /// </summary>
+        public bool RejectErrorStatus { get; set; }
+
+        private async Task<TResponse> PostAndParse<TResponse>(System.Net.Http.StringContent content, string method)
+        {
+            var response = await _client.PostAsync(content);
+            var result = await response.Content.ReadAsStringAsync();
+
+            if (RejectErrorStatus && !response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+
+                // The body stays out of the message, since it can be a whole HTML page.
+                var error = new System.Net.Http.HttpRequestException(
+                    $"{method} was answered with HTTP status {statusCode}.");
+                error.Data["StatusCode"] = statusCode;
+                error.Data["ResponseBody"] = result;
+                throw error;
+            }
+
+            return JsonConvert.DeserializeObject<TResponse>(result);
+        }
+
+        /// <summary>
         /// Unlike the other calls, which pass the caller's model straight through as Params, this
         /// one builds its own GetReceiptInfoParam from id and receiptNo.
         /// </summary>
         public async Task<GetRecieptInfoResponse> GetReceiptInfo(string id, string receiptNo, string auth)
         {
 
+            const string method = "Receipt.GetInfo";
             var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(new RequestRoot<GetReceiptInfoParam>
             {
                 Params = new GetReceiptInfoParam()
@@ -39,54 +68,51 @@
                     ReceiptNo = receiptNo,
                 },
                 Auth = auth,
-                Method = "Receipt.GetInfo"
+                Method = method
             }), System.Text.Encoding.UTF8, "application/json");
 
-            // The inner await sends the post and the outer await reads the body. The status code
-            // is not checked here, so whatever body comes back is handed to the deserializer.
-            var result = await (await _client.PostAsync(content)).Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<GetRecieptInfoResponse>(result);
+            return await PostAndParse<GetRecieptInfoResponse>(content, method);
         }
 
         public async Task<SaleRecipeResponse> MakeReceiptRefundRequest(ReceiptRefund receiptRefund, string auth)
         {
+            const string method = "Receipt.Refund";
             var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(new RequestRoot<ReceiptRefund>
             {
                 Params = receiptRefund,
                 Auth = auth,
-                Method = "Receipt.Refund"
+                Method = method
             }), System.Text.Encoding.UTF8, "application/json");
 
-            var result = await (await _client.PostAsync(content)).Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<SaleRecipeResponse>(result);
+            return await PostAndParse<SaleRecipeResponse>(content, method);
         }
 
         public async Task<SaleRecipeResponse> MakeReceiptSaleRequest(ReceiptSale receiptSale, string auth)
         {
+            const string method = "Receipt.Sale";
             var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(new RequestRoot<ReceiptSale>
             {
                 Params = receiptSale,
                 Auth = auth,
-                Method = "Receipt.Sale"
+                Method = method
             }), System.Text.Encoding.UTF8, "application/json");
 
-            var result = await (await _client.PostAsync(content)).Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<SaleRecipeResponse>(result);
+            return await PostAndParse<SaleRecipeResponse>(content, method);
         }
 
         public async Task<RecipeDuplicateResponseModel> PrintChequeDuplicateRequest(RecipeDuplicateRequest request, string auth)
         {
             // The method name is sent exactly as Receipt.duplicate, with a lower-case d unlike the
             // other method names.
+            const string method = "Receipt.duplicate";
             var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(new RequestRoot<RecipeDuplicateRequest>
             {
                 Params = request,
                 Auth = auth,
-                Method = "Receipt.duplicate"
+                Method = method
             }), System.Text.Encoding.UTF8, "application/json");
 
-            var result = await (await _client.PostAsync(content)).Content.ReadAsStringAsync();
-             return JsonConvert.DeserializeObject<RecipeDuplicateResponseModel>(result);
+            return await PostAndParse<RecipeDuplicateResponseModel>(content, method);
         }
 
         public void SetBaseUri(string baseUri)
